An argument that appears on the command line without a value always reads as an empty string. An option with a sensible fallback cannot say so: the code must test for the empty string at each read, or store the fallback as a real value, where it looks like something the user typed. Let an argument carry its own default, used when it has no values and never mixed with them, and let callers ask whether values were supplied. New instances made from an argument and its text description should reflect the default. Arguments without one must behave as today.

The getter of Value tests whether the list is null or holds no items, and in either case it returns string.Empty. Otherwise it returns values[0]. So the class has exactly one answer for a switch that was given bare, and the answer is fixed. Nothing on the argument can say that a bare switch means something other than an empty string.

That pushes the fallback out to whoever reads the value. The validator, for instance, passes Value straight to ulong.TryParse, and an empty string fails that parse. For an option where a bare switch should mean a known number, each reader needs its own check before parsing, and two readers of the same option can easily disagree about the fallback.

There is also an ambiguity in the present answer. An argument with no values and an argument whose first value is a zero-length string both read as an empty string. A reader that replaces every empty string with a fallback also overrides somebody who deliberately supplied an empty one. The argument itself, which knows whether its list has items, can separate the two cases properly.

The cheap alternative is to assign the fallback through the existing Value setter. I don't want that, because the setter puts the text into a fresh list, and from then on it is indistinguishable from supplied input. The parser also appends to Values after it has created an argument, so a fallback stored early would stay at index 0 and the user's real value would land behind it. Value would then keep returning the fallback.

So the default lives in its own field, defaultValue, beside the list. It is exposed as a DefaultValue property, and Value returns it only when there are no items. Since the check happens on every read, it doesn't matter whether the default is set before or after the values arrive. Adding the first item makes Value return that item, and emptying the list brings the default back.

I considered taking the default in a constructor. A second string next to the name would probably be too easy to confuse with a value, and existing calls that pass a name with one value must keep their meaning. A settable property avoids the question and still works in an object initializer, so construction stays compact.

The field starts as string.Empty, and the setter turns null into string.Empty. Callers such as the extension helpers call Trim on Value without checking it, so Value must not begin returning null because somebody cleared a default. With the field never null, an argument whose default was never set gives the same empty string it gives now.

Take an argument named retries with no values. Today Value is "", and ulong.TryParse on that returns false. With the new lines and no default set, Value is still "". With DefaultValue set to "5", Value is "5" and the parse succeeds with 5. If "8" is then added to Values, Value is "8", and the default has no further effect while that item is there.

Now take the same argument with a single supplied value of "". Today Value is "" because the list has one item and values[0] is returned. With DefaultValue set to "5" it is still "", because one item is enough to make the argument count as having values. I think that is right: a default fills in for something left out, not for something given as blank.

Once a default can appear in Value, a caller may need to know which kind of answer it got. HasValues provides that: it is true only when the list exists and has at least one item. It uses the same test the getter performs today, so the getter can call it and the two can't drift apart. It reads the field directly, so asking the question doesn't create a list.

The default deliberately stays out of Values. Code that indexes or loops over that collection sees only real items, as before, which also means such code gets no benefit from a default. A caller that picks the last item from Values still has to deal with an empty collection itself. I'd rather document that than have a public, mutable list contain an entry nobody supplied.

New builds an instance from the name alone and promises no values. If it stayed like that, the new instance would quietly lose its default and read as an empty string, which is surprising for something meant to stand for the same switch. I carry the default over and keep the new instance free of values. Its documentation asks derived types to override the method, so the remark should also ask them to carry DefaultValue; any existing overrides still have to be checked.

The string description says "No Values" for an argument with an empty list, which would be misleading on its own when Value actually returns something. I append the default in that branch only, and only when it isn't empty. For retries with a default of "5", the text becomes [CommandLineArgument] Name: retries, No Values, Default: "5". Without a default it ends at No Values exactly as now. When there are values the default plays no part, so that branch needs nothing.

Tests should pin down the unset case first: Value is an empty string and the description is unchanged. Then a default with no values, a default with one value, a default with a supplied empty string, and a default assigned as null. HasValues should be false with only a default set, and true after adding an item. One more should call New on an argument that has both a default and values, and confirm that the result keeps the default and has no values. The comments describing the empty result also need to name the default, since the old wording would no longer be accurate.

@@ -18,6 +18,11 @@
         /// Value treats null as empty.
         /// </summary>
         private List<string> values;
+        /// <summary>
+        /// The text Value returns while the argument has no values. It is kept apart from the values
+        /// list so that a default is never mistaken for a supplied value. Never null.
+        /// </summary>
+        private string defaultValue = string.Empty;
 
         #endregion
 
@@ -36,8 +41,8 @@
             ArgumentHelper.AssertNotNullOrEmpty(name, "name");
 
             this.name = name;
-            // With no values, Value returns an empty string; the list is not created until Values
-            // is read.
+            // With no values, Value returns DefaultValue, which starts out as an empty string; the
+            // list is not created until Values is read.
             this.values = null;
         }
 
@@ -161,17 +166,18 @@
         /// </summary>
         /// <remarks>
         /// If the supplied collection contains no items, this property will
-        /// return a zero-length string. Setting a non-empty value replaces all values.
-        /// </remarks>
-        /// <value>A string. The first value of the values collection.</value>
+        /// return DefaultValue, which is a zero-length string unless it has been set.
+        /// Setting a non-empty value replaces all values.
+        /// </remarks>
+        /// <value>A string. The first value of the values collection, or the default value.</value>
         public string Value
         {
             get
             {
-                // An argument with no values reads as an empty string, so the parsers that read
-                // Value receive an empty string, not null.
-                if (values == null || values.Count == 0)
-                    return string.Empty;
+                // An argument with no values reads as its default. The default is never null, so
+                // the parsers that read Value receive an empty string, not null, when none is set.
+                if (!HasValues)
+                    return defaultValue;
 
                 return values[0];
             }
@@ -189,22 +195,68 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the argument has at least one value of its own.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// DefaultValue does not count, so this property tells a supplied value from
+        /// one that Value fills in. A supplied zero-length string does count.
+        /// </para>
+        /// <para>
+        /// Reading this property does not create the values collection.
+        /// </para>
+        /// </remarks>
+        /// <value>Boolean. True if the values collection contains any items; otherwise, false.</value>
+        public bool HasValues
+        {
+            get { return values != null && values.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that Value returns while the argument has no values.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default never appears in the Values collection. It can be set before or
+        /// after values are added, and is ignored for as long as there are any.
+        /// </para>
+        /// <para>
+        /// Setting null is the same as setting a zero-length string, which is the
+        /// initial setting.
+        /// </para>
+        /// </remarks>
+        /// <value>A string. The default value of the argument; never null.</value>
+        public string DefaultValue
+        {
+            get { return defaultValue; }
+            set
+            {
+                // Keep the field non-null, because Value hands it out as it is.
+                defaultValue = value ?? string.Empty;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Construct a new instance of the same type with the same name.
+        /// Construct a new instance of the same type with the same name and default value.
         /// </summary>
         /// <remarks>
         /// Because each type produces instances of itself, derived types should
-        /// override this method to return the new instance.
-        /// </remarks>
-        /// <returns>A new instance with the name of the existing instance and no values.</returns>
+        /// override this method to return the new instance, and should carry
+        /// DefaultValue over to it.
+        /// </remarks>
+        /// <returns>A new instance with the name and default value of the existing instance and no values.</returns>
         protected internal virtual CommandLineArgument New()
         {
-            // Only the name is copied; the new instance has no values.
-            return new CommandLineArgument(this.name);
+            // Only the name and the default are copied; the new instance has no values, so it
+            // reads as the default until it is given some.
+            CommandLineArgument argument = new CommandLineArgument(this.name);
+            argument.defaultValue = this.defaultValue;
+            return argument;
         }
 
         /// <summary>
@@ -229,6 +281,9 @@
             else
             {
                 sb.AppendFormat("[CommandLineArgument] Name: {0}, No Values", Name);
+                // Show the default only where Value would return it.
+                if (defaultValue.Length > 0)
+                    sb.AppendFormat(", Default: \"{0}\"", defaultValue);
             }
 
             return sb.ToString();
